The left-aligned back-side tests for GetPressSheet repeat the same recorded calls and the same assertions in full, seven times over. Only the zone offset, the partial offset and the values expected in the offset calculation differ, so what each case proves is buried in identical text, and any adjustment to the common scenario has to be made in every copy. Please get rid of that repetition so that each case shows just its own inputs and expected values. Every existing test must stay under its current name, with the same values and no check dropped or weakened.

The tests whose names start with TestBackSideNotCentered all describe one scenario. The override is enabled, centering is off, the two offsets are read from the options, and the offset calculation is called with whatever those values turn into. Each test spells this out from the first Expect.Call to the last recorded value, so seven bodies say nearly the same thing.

Comparing them, I find only four values that vary: the zone offset the options return, the partial zone offset the options return, the zone that CalculateAlignmentOffsetMM must receive, and the ESheetOffset it must receive. Everything else is constant. GetPressSheet gets 50, 40 and 35, the calculation returns 54.25 and the sheet width is 554.56 each time.

That is the awkwardness I want to fix. Someone reading TestBackSideNotCenteredOneHalfOffset has to scan a whole block of recordings and assertions to learn that 2 becomes ONE_HALF. The copies can also drift: if the common scenario gains another recorded call, each test needs it separately, and with strict mocks a forgotten copy fails for a reason unrelated to its own purpose.

I introduce one private method, VerifyLeftAlignedOverride, which takes exactly those four values. It records the scenario, replays it and checks the result. Each test then becomes a single call, with the comment that explains the case placed above it. The order of the parameters follows the flow of the data: the two raw option values first, then the two values expected in the calculation.

The body of TestBackSideNotCenteredNoPartialOffset is already the plain form of the scenario, so it becomes the body of the shared method, with the four literals turned into parameters. The width recording and the replay that follow its calculation call stay where they are. That replay block is probably the same as the blocks in the other six tests, and I should confirm it before leaning on it for all of them.

Take the half-zone case. At present the options return 13 and 2, and the calculation is expected with 13, ONE_HALF, 50, 40 and 35. With the shared method the test passes 13, 2, 13 and UI.ESheetOffset.ONE_HALF. The recordings that result are the same ones in the same order, and the answer of 54.25 still has to come back as the offset of a left-aligned result.

The negative case shows why the raw and expected zones need separate parameters. At present the options return -45 and 123, and the calculation is expected with 0 and ZERO. The new call passes -45, 123, 0 and UI.ESheetOffset.ZERO, so the limiting is visible in one line. In the same way 36 goes in and 35 is expected in the case where the offset exceeds the press.

It is tempting to have the shared method work out the expected zone and partial offset from the raw values, which would cut the parameters to two. I decide against that. The tests would then carry their own version of the limiting and mapping rules, and a mistake made in both places would pass unnoticed. Stating the expected values literally keeps each case an independent statement.

Moving the common recordings into SetupImpl is another option, but it does not suit this fixture. Other tests probably depend on those calls not being recorded, since an expectation that is never met should fail verification. The scenario belongs to the left-aligned group only, so a method that this group calls explicitly is the right scope for it.

A table of cases looped over in one test would be shorter still. It would also lose the individual test names, and the first failing case would hide the rest. The mocks are probably prepared once per test too, so replaying several scenarios in one method looks risky. A parameterised test attribute depends on which NUnit version is in use, and nothing here settles that.

The types need some care. The option values are written today as plain integer literals, one of them negative, and go straight into Return. I declare the parameters as int, which probably matches what the option getters return; a narrower type would show up when the project is built. The fourth parameter uses UI.ESheetOffset, qualified just as it is at the existing calls.

The comments have to move along with the code they explain. The remark about 50, 40 and 35 being forwarded in order describes the common scenario, so it stays beside the calculation call in the shared method. The remarks about 123 falling back to ZERO, about raising -45 to 0 and about lowering 36 to 35 stay with their own tests, where they now sit directly above the values they discuss.

One thing does get slightly less direct. When an assertion fails, the reported line lies inside the shared method instead of inside the test. The test name still identifies the case, and the call stack leads to the line that holds its four values, so I consider this a fair price. The method is private and carries no Test attribute, so NUnit does not treat it as a case.

No new case is needed, because behaviour is not what changes here. What has to remain pinned down is the full set: partial offsets 0 to 3 mapping to their four values, 123 falling back to ZERO, and zones 13, -45 and 36 arriving as 13, 0 and 35. I check that every one of these appears literally in a test, and that each of the seven names still stands on its own method.

@@ -91,16 +91,26 @@
 		[Test]
 		public void TestBackSideNotCenteredNoPartialOffset()
 		{
+			// Zone offset 13 lies within 0 to 35 and is passed through unchanged, and partial
+			// offset 0 maps to ESheetOffset.ZERO.
+			VerifyLeftAlignedOverride(13, 0, 13, UI.ESheetOffset.ZERO);
+		}
+
+		/// <summary>
+		/// Verifies a back side with the override enabled and centering off, where the given option
+		/// values must reach <see cref="ISheetAlignmentMath"/> as the expected ones.
+		/// </summary>
+		private void VerifyLeftAlignedOverride(int zoneOffset, int partialZoneOffset,
+			int expectedZoneOffset, UI.ESheetOffset expectedPartialZoneOffset)
+		{
 			Expect.Call(pressToolOptionsMock.IsSheetAlignmentOverrideEnabled()).Return(true);
 			Expect.Call(pressToolOptionsMock.IsSheetAlignmentCentered()).Return(false);
-			// Zone offset 13 lies within 0 to 35 and is passed through unchanged, and partial
-			// offset 0 maps to ESheetOffset.ZERO.
-			Expect.Call(pressToolOptionsMock.GetSheetAlignmentZoneOffset()).Return(13);
-			Expect.Call(pressToolOptionsMock.GetSheetAlignmentPartialZoneOffset()).Return(0);
+			Expect.Call(pressToolOptionsMock.GetSheetAlignmentZoneOffset()).Return(zoneOffset);
+			Expect.Call(pressToolOptionsMock.GetSheetAlignmentPartialZoneOffset()).Return(partialZoneOffset);
 			// The last three arguments, 50, 40 and 35, are the ones given to GetPressSheet,
 			// forwarded in the same order. The 54.25 returned here becomes the result's offset
 			// unchanged, and the result is aligned to the left edge.
-			Expect.Call(sheetAlignmentMathMock.CalculateAlignmentOffsetMM(13, UI.ESheetOffset.ZERO, 50, 40, 35)).Return(54.25);
+			Expect.Call(sheetAlignmentMathMock.CalculateAlignmentOffsetMM(expectedZoneOffset, expectedPartialZoneOffset, 50, 40, 35)).Return(54.25);
 			Expect.Call(pressSheetAlignmentMock.GetSheetWidth()).Return(554.56);
 
 			ReplayAndVerify(delegate
@@ -115,125 +125,46 @@
 		[Test]
 		public void TestBackSideNotCenteredOneQuarterOffset()
 		{
-			Expect.Call(pressToolOptionsMock.IsSheetAlignmentOverrideEnabled()).Return(true);
-			Expect.Call(pressToolOptionsMock.IsSheetAlignmentCentered()).Return(false);
-			Expect.Call(pressToolOptionsMock.GetSheetAlignmentZoneOffset()).Return(13);
 			// Partial offset 1 must map to ONE_QUARTER, and the next two tests pin 2 to ONE_HALF
 			// and 3 to THREE_QUARTERS.
-			Expect.Call(pressToolOptionsMock.GetSheetAlignmentPartialZoneOffset()).Return(1);
-			Expect.Call(sheetAlignmentMathMock.CalculateAlignmentOffsetMM(13, UI.ESheetOffset.ONE_QUARTER, 50, 40, 35)).Return(54.25);
-			Expect.Call(pressSheetAlignmentMock.GetSheetWidth()).Return(554.56);
-
-			ReplayAndVerify(delegate
-			{
-				IPressSheetAlignment alignment = instance.GetPressSheet(pressSheetAlignmentMock, false, 50, 40, 35);
-				Assert.AreEqual(ESheetAlignment.AlignLeftEdge, alignment.GetPressSheetAlignment());
-				Assert.AreEqual(554.56, alignment.GetSheetWidth());
-				Assert.AreEqual(54.25, alignment.GetAlignmentOffsetMM());
-			});
+			VerifyLeftAlignedOverride(13, 1, 13, UI.ESheetOffset.ONE_QUARTER);
 		}
 
 		[Test]
 		public void TestBackSideNotCenteredOneHalfOffset()
 		{
-			Expect.Call(pressToolOptionsMock.IsSheetAlignmentOverrideEnabled()).Return(true);
-			Expect.Call(pressToolOptionsMock.IsSheetAlignmentCentered()).Return(false);
-			Expect.Call(pressToolOptionsMock.GetSheetAlignmentZoneOffset()).Return(13);
-			Expect.Call(pressToolOptionsMock.GetSheetAlignmentPartialZoneOffset()).Return(2);
-			Expect.Call(sheetAlignmentMathMock.CalculateAlignmentOffsetMM(13, UI.ESheetOffset.ONE_HALF, 50, 40, 35)).Return(54.25);
-			Expect.Call(pressSheetAlignmentMock.GetSheetWidth()).Return(554.56);
-
-			ReplayAndVerify(delegate
-			{
-				IPressSheetAlignment alignment = instance.GetPressSheet(pressSheetAlignmentMock, false, 50, 40, 35);
-				Assert.AreEqual(ESheetAlignment.AlignLeftEdge, alignment.GetPressSheetAlignment());
-				Assert.AreEqual(554.56, alignment.GetSheetWidth());
-				Assert.AreEqual(54.25, alignment.GetAlignmentOffsetMM());
-			});
+			VerifyLeftAlignedOverride(13, 2, 13, UI.ESheetOffset.ONE_HALF);
 		}
 
 		[Test]
 		public void TestBackSideNotCenteredThreeQuartersOffset()
 		{
-			Expect.Call(pressToolOptionsMock.IsSheetAlignmentOverrideEnabled()).Return(true);
-			Expect.Call(pressToolOptionsMock.IsSheetAlignmentCentered()).Return(false);
-			Expect.Call(pressToolOptionsMock.GetSheetAlignmentZoneOffset()).Return(13);
-			Expect.Call(pressToolOptionsMock.GetSheetAlignmentPartialZoneOffset()).Return(3);
-			Expect.Call(sheetAlignmentMathMock.CalculateAlignmentOffsetMM(13, UI.ESheetOffset.THREE_QUARTERS, 50, 40, 35)).Return(
-				54.25);
-			Expect.Call(pressSheetAlignmentMock.GetSheetWidth()).Return(554.56);
-
-			ReplayAndVerify(delegate
-			{
-				IPressSheetAlignment alignment = instance.GetPressSheet(pressSheetAlignmentMock, false, 50, 40, 35);
-				Assert.AreEqual(ESheetAlignment.AlignLeftEdge, alignment.GetPressSheetAlignment());
-				Assert.AreEqual(554.56, alignment.GetSheetWidth());
-				Assert.AreEqual(54.25, alignment.GetAlignmentOffsetMM());
-			});
+			VerifyLeftAlignedOverride(13, 3, 13, UI.ESheetOffset.THREE_QUARTERS);
 		}
 
 		[Test]
 		public void TestBackSideNotCenteredInvalidOffset()
 		{
-			Expect.Call(pressToolOptionsMock.IsSheetAlignmentOverrideEnabled()).Return(true);
-			Expect.Call(pressToolOptionsMock.IsSheetAlignmentCentered()).Return(false);
-			Expect.Call(pressToolOptionsMock.GetSheetAlignmentZoneOffset()).Return(13);
 			// A partial offset outside 0 to 3, here 123, falls back to ESheetOffset.ZERO and the
 			// call still goes ahead.
-			Expect.Call(pressToolOptionsMock.GetSheetAlignmentPartialZoneOffset()).Return(123);
-			Expect.Call(sheetAlignmentMathMock.CalculateAlignmentOffsetMM(13, UI.ESheetOffset.ZERO, 50, 40, 35)).Return(54.25);
-			Expect.Call(pressSheetAlignmentMock.GetSheetWidth()).Return(554.56);
-
-			ReplayAndVerify(delegate
-			{
-				IPressSheetAlignment alignment = instance.GetPressSheet(pressSheetAlignmentMock, false, 50, 40, 35);
-				Assert.AreEqual(ESheetAlignment.AlignLeftEdge, alignment.GetPressSheetAlignment());
-				Assert.AreEqual(554.56, alignment.GetSheetWidth());
-				Assert.AreEqual(54.25, alignment.GetAlignmentOffsetMM());
-			});
+			VerifyLeftAlignedOverride(13, 123, 13, UI.ESheetOffset.ZERO);
 		}
 
 		[Test]
 		public void TestBackSideNotCenteredNegativeZoneOffset()
 		{
-			Expect.Call(pressToolOptionsMock.IsSheetAlignmentOverrideEnabled()).Return(true);
-			Expect.Call(pressToolOptionsMock.IsSheetAlignmentCentered()).Return(false);
 			// A negative zone offset, here -45, is raised to 0 before the math call.
-			Expect.Call(pressToolOptionsMock.GetSheetAlignmentZoneOffset()).Return(-45);
-			Expect.Call(pressToolOptionsMock.GetSheetAlignmentPartialZoneOffset()).Return(123);
 			// The partial value 123 is also out of range here, so this case shows that both limits
 			// apply on their own, giving zone 0 and ZERO.
-			Expect.Call(sheetAlignmentMathMock.CalculateAlignmentOffsetMM(0, UI.ESheetOffset.ZERO, 50, 40, 35)).Return(54.25);
-			Expect.Call(pressSheetAlignmentMock.GetSheetWidth()).Return(554.56);
-
-			ReplayAndVerify(delegate
-			{
-				IPressSheetAlignment alignment = instance.GetPressSheet(pressSheetAlignmentMock, false, 50, 40, 35);
-				Assert.AreEqual(ESheetAlignment.AlignLeftEdge, alignment.GetPressSheetAlignment());
-				Assert.AreEqual(554.56, alignment.GetSheetWidth());
-				Assert.AreEqual(54.25, alignment.GetAlignmentOffsetMM());
-			});
+			VerifyLeftAlignedOverride(-45, 123, 0, UI.ESheetOffset.ZERO);
 		}
 
 		[Test]
 		public void TestBackSideNotCenteredZoneOffsetBiggerThanPress()
 		{
-			Expect.Call(pressToolOptionsMock.IsSheetAlignmentOverrideEnabled()).Return(true);
-			Expect.Call(pressToolOptionsMock.IsSheetAlignmentCentered()).Return(false);
 			// A zone offset of 36 with 35 zones, the count passed as the last argument to
 			// GetPressSheet, is lowered to 35, so the zone passed on never exceeds the zone count.
-			Expect.Call(pressToolOptionsMock.GetSheetAlignmentZoneOffset()).Return(36);
-			Expect.Call(pressToolOptionsMock.GetSheetAlignmentPartialZoneOffset()).Return(123);
-			Expect.Call(sheetAlignmentMathMock.CalculateAlignmentOffsetMM(35, UI.ESheetOffset.ZERO, 50, 40, 35)).Return(54.25);
-			Expect.Call(pressSheetAlignmentMock.GetSheetWidth()).Return(554.56);
-
-			ReplayAndVerify(delegate
-			{
-				IPressSheetAlignment alignment = instance.GetPressSheet(pressSheetAlignmentMock, false, 50, 40, 35);
-				Assert.AreEqual(ESheetAlignment.AlignLeftEdge, alignment.GetPressSheetAlignment());
-				Assert.AreEqual(554.56, alignment.GetSheetWidth());
-				Assert.AreEqual(54.25, alignment.GetAlignmentOffsetMM());
-			});
+			VerifyLeftAlignedOverride(36, 123, 35, UI.ESheetOffset.ZERO);
 		}
 	}
 }
